The execute automation dialog only tells the user how a run ended when the result carries messages. If the command breaks off with an error, the exception escapes the click handler and the dialog explains nothing. A timeout ends in silence, and so does a finished run with no messages. An administrator updating all open reports has to know which of these happened.

The dialog should report a broken-off run with its error text, warn that some reports may already be updated, and offer "Run Again". The full error should still reach the console. A finished run without messages should say so. Cancelling stays silent.

I start from what Run does around its await. It sets IsRunning, awaits _mediator.Send with Model and the token from _source, stores the result and sets IsCompleted. The only exception it handles is OperationCanceledException, and the handler for that is empty except for a comment saying that Cancel closed the dialog. Everything the user learns about the outcome depends on reaching IsCompleted = true and then on there being something in _result.Messages.

The first gap is any other exception. Run is async void, so no caller holds a task that could observe the failure. The exception leaves the method after the finally block and goes to the synchronization context, where the host probably treats it as unhandled. Code after the try statement is never reached in that case. The finally block can reset a field, but a reset field does not redraw anything, so the dialog most likely keeps showing whatever it showed while the run was going.

The second gap is in the cancellation handler. Its comment assumes that an OperationCanceledException always comes from Cancel, but the catch has no condition. An HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. If the command ends up in an HTTP call, which is probable in a client like this one, a timeout lands in the empty handler while the dialog is still open. The user then gets no explanation at all for a run that did not finish.

The third gap is quieter. Once IsCompleted is true, the view loops over _result.Messages and draws one row per message. With an empty collection the loop draws nothing, so a finished run and a run that never did anything have the same body. The user can only infer the difference from the buttons.

These three are the same problem seen from different sides: the dialog lacks a way to say how a run ended. I therefore treat them together and give the view a third flag, HasFailed, with the text of the error in _failureDetail next to it. I keep it separate from IsCompleted because a failed run must not count as completed. The header comment says that IsCompleted enables Close and that Close hands the command back as an OK result. A run that broke off has not earned that.

I consider turning Run into a method that returns a Task, since Blazor would then observe it. That alone does not help here. The exception would reach the renderer instead of the synchronization context, and the dialog would still have nothing to say about it. Run is also public and I have no need to alter its signature. Catching the exception inside the method is what lets the dialog describe it, so the method stays async void.

The snackbar is another candidate, but I prefer the dialog body. The messages of a successful run already appear there, and the user has to decide right there whether to run again. A notice that fades away while the dialog looks idle would leave the same confusion behind a few seconds later. A MudAlert in a full-width row fits the grid that the message rows already use.

The cancellation handler gets a filter on _source.IsCancellationRequested. When Cancel has tripped the token, the run still ends silently, as its comment says. When the token is untouched, the exception falls through to the general handler and is reported like any other failure. The general handler sets HasFailed, keeps exception.Message and writes the whole exception to Console.Error. That last part matters because the exception is now swallowed, and its stack trace would otherwise be lost to whoever has to investigate.

Take a Send that throws InvalidOperationException with the message "Report 12 is locked". Under the present lines the one catch does not apply, the exception leaves Run, and that text never reaches the dialog. Under the new lines HasFailed becomes true and _failureDetail holds "Report 12 is locked". The alert then has three lines: that the automation stopped because of an error, the message itself, and the remark that some reports may already have been updated and that the automation can be run again.

Now take a Send that returns a result whose Messages is empty. Today IsCompleted becomes true and the loop makes no pass, so no row appears. With the new check an informational alert says that the automation has finished without any messages. With two messages the check is false, and the loop draws its two rows just as it does now. I word the note neutrally and give it Severity.Info, because the absence of messages is no proof that the command considered itself successful.

Running again needs care about leftovers. Run clears HasFailed and _failureDetail before the await, so the old error does not stand beside the spinner of a second attempt. The button label follows the same flag: "Run Again" after a failure, and "Run Automation" in every other state, including while the second attempt is in progress. A second attempt can reuse _source, since a failure does not trip it; only Cancel does, and that dismisses the dialog anyway.

Some smaller cases are worth settling. An exception may have an empty message, so the alert skips blank lines instead of drawing an empty paragraph. Cancel can also coincide with an exception that is not a cancellation; that one goes to the general handler and sets HasFailed on a dialog that is being dismissed, which is harmless. The remark about partly updated reports says "may" on purpose, because I do not know whether the command works in one transaction.

For the drawing I want one helper, BuildAlertRow, that takes a severity and any number of lines. It opens a region, so its own numbering starts at zero and cannot collide with the numbers of the grid. The two calls use 51 and 52 for their regions. Neither alert can appear together with message rows: HasFailed and IsCompleted are never both true, and the note is drawn only when there are no messages. The comment on the flags also has to change, since it claims that neither flag is ever reset, while the finally block exists to keep the spinner from staying on.

The details page opens this dialog through the dialog service with parameters, and nothing about that call has to change. An existing automation test waits until no ExecuteAutomationModal is left, and dismissing the dialog works as before. New tests should pin down a mediator that throws, expecting the error text and "Run Again"; a second run that succeeds, expecting the error to be gone; a TaskCanceledException without Cancel, expecting a report; a real Cancel, expecting none; and an empty message list, expecting the note.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that explains what an automation does and runs the given ExecuteAutomationCommand
- * through MediatR. It then lists the messages from the result. Two flags control the view:
- * IsRunning shows a spinner and disables the run button, and IsCompleted shows the messages, keeps
- * the run button disabled, disables Cancel and enables Close. Cancel trips the token that Run
+ * through MediatR. It then shows how the run ended: the messages from the result, a note that there
+ * were none, or the error that broke the run off. Three flags control the view: IsRunning shows a
+ * spinner and disables the run button, IsCompleted shows the messages, keeps the run button
+ * disabled, disables Cancel and enables Close, and HasFailed shows the error and offers the run
+ * button for another attempt. Cancel trips the token that Run
  * passes to Send and dismisses the dialog. Close hands the command back as the dialog's OK result.
  * The render tree is built by hand rather than from markup.
  */
@@ -22,6 +24,7 @@
 using Welvevex.Matchreporting.Client.Infrastructure.Managers.PageHistory;
 using Welvevex.Matchreporting.Client.Infrastructure.Managers.Preferences;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading;
@@ -64,11 +67,20 @@
         [Inject] private IMediator _mediator { get; set; } = null!;
 
         /// <summary>
-        /// Neither flag is ever reset, so once a run has completed the dialog cannot run again and
-        /// can only be closed.
+        /// IsRunning is set only while a run is in progress. IsCompleted is never reset, so once a
+        /// run has completed the dialog cannot run again and can only be closed. HasFailed is set
+        /// when a run breaks off with an error and is cleared when the next run starts, so it is
+        /// never true together with one of the other two once Run has returned.
         /// </summary>
         private bool IsRunning;
         private bool IsCompleted;
+        private bool HasFailed;
+
+        /// <summary>
+        /// The message of the exception that broke off the last run. It is empty unless HasFailed
+        /// is true, and may be empty even then.
+        /// </summary>
+        private string _failureDetail = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -109,7 +121,9 @@
                         item.AddAttribute(20, "Variant", Variant.Filled);
                         item.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
                         {
-                            text.AddContent(22, _localizer["Run Automation"].Value);
+                            // After a failure the same button starts another attempt, and its
+                            // label says so.
+                            text.AddContent(22, _localizer[HasFailed ? "Run Again" : "Run Automation"].Value);
                         }));
                         item.CloseComponent();
                     }));
@@ -130,12 +144,37 @@
                         grid.CloseComponent();
                     }
 
+                    // A run that broke off has no result to list, so its report stands in place of
+                    // the messages. The alert rows use sequence numbers after all the others; they
+                    // never appear in the same tree as the message rows.
+                    if (HasFailed)
+                    {
+                        BuildAlertRow(
+                            grid,
+                            51,
+                            Severity.Error,
+                            _localizer["The automation stopped because of an error."].Value,
+                            _failureDetail,
+                            _localizer["Some reports may already have been updated. You can run the automation again."].Value);
+                    }
+
                     // _result is assigned before IsCompleted is set, so it is never read while it
                     // is still unassigned. Each message gets its own full-width row; for example,
                     // three messages give three MudItem rows. The loop reuses sequence numbers 30
                     // to 36 on each pass, as generated Razor code does for repeated content.
                     if (IsCompleted)
                     {
+                        // Without this note, a run that returns no messages would leave the dialog
+                        // looking as if nothing had happened.
+                        if (!_result.Messages.Any())
+                        {
+                            BuildAlertRow(
+                                grid,
+                                52,
+                                Severity.Info,
+                                _localizer["The automation has finished without any messages."].Value);
+                        }
+
                         foreach (var message in _result.Messages)
                         {
                             grid.OpenComponent<MudItem>(30);
@@ -186,14 +225,50 @@
         }
 
         /// <summary>
-        /// Async void because it is wired as a click handler. A cancellation ends the run without
-        /// messages and clears IsRunning.
+        /// Adds a full-width row with an alert to the grid. Each line becomes its own paragraph,
+        /// and blank lines are skipped, because an exception can have an empty message. The region
+        /// keeps the sequence numbers in here apart from those of the grid.
+        /// </summary>
+        private static void BuildAlertRow(RenderTreeBuilder grid, int sequence, Severity severity, params string[] lines)
+        {
+            grid.OpenRegion(sequence);
+            grid.OpenComponent<MudItem>(0);
+            grid.AddAttribute(1, "xs", 12);
+            grid.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudAlert>(3);
+                item.AddAttribute(4, "Severity", severity);
+                item.AddAttribute(5, "ChildContent", (RenderFragment)(alert =>
+                {
+                    foreach (var line in lines.Where(line => !string.IsNullOrWhiteSpace(line)))
+                    {
+                        alert.OpenComponent<MudText>(6);
+                        alert.AddAttribute(7, "Typo", Typo.body1);
+                        alert.AddAttribute(8, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddContent(9, line);
+                        }));
+                        alert.CloseComponent();
+                    }
+                }));
+                item.CloseComponent();
+            }));
+            grid.CloseComponent();
+            grid.CloseRegion();
+        }
+
+        /// <summary>
+        /// Async void because it is wired as a click handler. A cancellation through Cancel ends
+        /// the run without messages and clears IsRunning. Any other exception is reported in the
+        /// dialog, and the run can then be started again.
         /// </summary>
         public async void Run()
         {
             // Set before the await so that the re-render following the handler's synchronous part
-            // shows the spinner.
+            // shows the spinner, without the error of an earlier attempt beside it.
             IsRunning = true;
+            HasFailed = false;
+            _failureDetail = string.Empty;
 
             try
             {
@@ -202,9 +277,21 @@
                 _result = await _mediator.Send(Model, _source.Token);
                 IsCompleted = true;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (_source.IsCancellationRequested)
             {
                 // Cancel closed the dialog; nothing is left to show.
+            }
+            catch (Exception exception)
+            {
+                // Nobody can observe an exception that leaves an async void method, so it is kept
+                // for the dialog, and the re-render after the finally block shows it. A
+                // cancellation that Cancel did not ask for, such as an HTTP timeout, ends up here
+                // as well.
+                HasFailed = true;
+                _failureDetail = exception.Message;
+
+                // The dialog shows only the message; the stack trace goes to the console.
+                Console.Error.WriteLine(exception);
             }
             finally
             {
